In the bounty log, the result text of an entry shows every amount in the same plain style, so a refund, a payment and a lost margin are hard to tell apart while scrolling. A completed accepted bounty is also misleading: reward and margin are added together under the reward currency's icon, even when the margin was paid in another currency. Players should see at a glance whether currency came in or went out, with gains in green and losses in red, and should see each amount under its own currency. A zero settlement should stay uncoloured.

The result text of a log row is filled from the record stage, and the stages that carry an amount all go through CurrecyToString with a sign, a number and a currency. Nothing in those calls says whether the number is good or bad for the player except one plus or minus character. The state label right beside it is already coloured per stage, so the amount is the one part of the outcome that has to be read closely.

The second problem is in the accepted branch, stage 1. It adds taxReward and MarginValue and prints the sum with the sprite of rewardCurrency. The record has a separate MarginCurrecy, and stages 2 and 4 of the same branch use it when the margin is lost. So the row itself treats the two currencies as independent, except at the moment when the player gets both back.

Take an accepted record with taxReward 100 in Stone and MarginValue 20 in Diamond. Under the present lines, stage 1 shows the stone sprite and then +120. That is wrong twice over: the player did not receive 120 Stone, and nothing mentions the 20 Diamond. With the new lines the same record shows the stone sprite with a green +100, a space, and then the Diamond sprite with a green +20.

When both are in the same currency, the sum is correct and compact, and I want to keep it. A record with 100 and 20, both in Stone, still reads +120 after the stone sprite, only now in green. Splitting it into two Stone amounts would take more room and tell the player less. So the new helper compares the two currencies first and splits only when they differ.

A margin of zero needs the same care. If the currencies differ but MarginValue is 0, a split would add a meaningless +0 under a second icon. The sum is then simply the reward, so the condition also takes the single-amount path when the margin is zero. I do not mirror this for a zero reward: the reward part stays even at +0, because the reward is what the entry is about and its absence would look odd.

For the colours I reuse two values the row already has. The completed label uses #0AF000 and several failure labels use #FF0000, so gains take the first and losses the second, and the row gains no new shades. I name them as two constants beside the fields, since the amounts need them in more than one helper. The label strings keep their literals, because those colours mark states and not directions, and the two could diverge later.

The direction has to come from the meaning of the stage, not from the stage label. Published stage 1 is the clearest case: its label is green because the bounty is completed, yet the amount is realPrice with a minus, money the publisher pays. A realPrice of 80 is a plain -80 today and becomes a red -80. Colouring the amount to match its label would have been shorter, but it would paint a payment green and defeat the purpose.

Stage 3 exists in both branches with the same if and else around lastGetPrice. Today 5 gives +5, and -5 gives -5, because the negative number already brings its own minus and gets an empty prefix. Adding colour to both copies would mean four places that must agree, so I move the decision into one helper that both branches call. There 5 becomes a green +5 and -5 a red -5, with the empty prefix kept so that no second minus appears.

Zero is the boundary worth settling deliberately. The present condition is greater than or equal to zero, so a lastGetPrice of 0 shows +0. That is neither a gain nor a loss, and green would suggest something was earned. The helper tests strictly greater and strictly less, and lets zero fall through to the existing plain call, so it still reads +0 with no colour.

I considered giving CurrecyToString itself a colour parameter, and decided against it. Its documented contract is a sprite followed by sign and amount, and null for a currency it does not list. A small wrapper can place the opening tag in front of the sign and the closing tag behind the amount, and both then pass through as ordinary text. The sprite stays outside the tags and keeps its own look, and an unlisted currency still yields null instead of a pair of empty colour tags.

That null matters a little in the split case. If one of two different currencies is unlisted, its part becomes empty in the joined string and the other part remains, with a stray space. Today an unlisted margin currency is hidden inside the sum, so its number would now vanish from the row. I accept that: the loss stages already show nothing for such a currency, and a number under the wrong icon is worse than a missing one.

The helpers take amounts as strings, as CurrecyToString does. The numeric fields of the record are probably 64-bit integers, but I do not need to commit to that in a signature, since the comparisons and the sum are done directly on the fields as they are now. The colour tags rely on the text component parsing rich text. The result text already receives sprite tags, so that is very probably enabled, and the state label uses the same kind of colour tag.

The log screen hands each row its record and type through Updata, and that signature stays as it is, so nothing changes there. What does change is the width of one kind of row: two amounts on a single line need more space than one. Whether the prefab leaves room for two large numbers still has to be checked in the editor. I join them with a space and not a line break, because a second line could spill out of a fixed-height row.

A check should pin the stage 1 accepted text for equal currencies, different currencies, and different currencies with a zero margin, expecting one amount, two amounts and one amount. It should also cover lastGetPrice at 5, 0 and -5 under both types, expecting green, plain and red, with exactly one sign each time. Last, published stage 1 and accepted stages 2 and 4 should come out red with the minus inside the coloured part. The header comment needs to describe the colouring too, as it summarises how the result text is made.

@@ -4,6 +4,8 @@
  * come from a record stage read from DataManager. type 1 uses GetMyUpRecordStage with stages 0 to
  * 6; any other value uses GetMyDoRecordStage with stages 0 to 4. Any other stage number leaves
  * both texts as they were, so a reused row keeps the previous entry's state.
+ * Amounts in the result text are green for a gain and red for a loss, each under the sprite of the
+ * currency it was paid in.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,10 @@
 {
     private UIXuanShangLogItemCtrl m_Ctrl;
     private WtaskMarketInfo wtaskMarket;
+
+    // Colours of the amounts in the result text; the state labels carry their own.
+    private const string GainColor = "#0AF000";
+    private const string LossColor = "#FF0000";
 
     public UIXuanShangLogItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -78,7 +84,7 @@
                     m_Ctrl.txtZT.text = $"<color=#0AF000>{LanguageUtil.GetLanguageMsgByID(40000000042)}</color>";
                     // Shows realPrice with a minus prefix, labelled with the reward-currency
                     // sprite.
-                    m_Ctrl.txtAll.text = CurrecyToString((ECurrecyType)wtaskMarket.rewardCurrency, "-", wtaskMarket.realPrice.ToString());
+                    m_Ctrl.txtAll.text = LossToString((ECurrecyType)wtaskMarket.rewardCurrency, wtaskMarket.realPrice.ToString());
                     break;
                 case 2:
                     m_Ctrl.txtZT.text = $"<color=#FF0000>{LanguageUtil.GetLanguageMsgByID(40000000038)}</color>";
@@ -86,16 +92,7 @@
                     break;
                 case 3:
                     m_Ctrl.txtZT.text = $"<color=#FFFFFF>{LanguageUtil.GetLanguageMsgByID(71125)}</color>";
-                    // A non-negative lastGetPrice gets a plus sign. A negative value already
-                    // carries its own minus, so no prefix is added: 5 shows +5 and -5 shows -5.
-                    if (wtaskMarket.lastGetPrice >= 0)
-                    {
-                        m_Ctrl.txtAll.text = CurrecyToString((ECurrecyType)wtaskMarket.rewardCurrency, "+", wtaskMarket.lastGetPrice.ToString());
-                    }
-                    else
-                    {
-                        m_Ctrl.txtAll.text = CurrecyToString((ECurrecyType)wtaskMarket.rewardCurrency, "", wtaskMarket.lastGetPrice.ToString());
-                    }
+                    m_Ctrl.txtAll.text = LastGetPriceToString();
                     break;
                 case 4:
                     m_Ctrl.txtZT.text = $"<color=#FF0000>{LanguageUtil.GetLanguageMsgByID(40000000039)}</color>";
@@ -124,30 +121,22 @@
                     break;
                 case 1:
                     m_Ctrl.txtZT.text = $"<color=#0AF000>{LanguageUtil.GetLanguageMsgByID(40000000042)}</color>";
-                    // Shows reward plus margin as a gain; reward 100 with margin 20 gives +120,
-                    // labelled with the reward-currency sprite.
-                    m_Ctrl.txtAll.text = CurrecyToString((ECurrecyType)wtaskMarket.rewardCurrency, "+", (wtaskMarket.taxReward + wtaskMarket.MarginValue).ToString());
+                    // Shows reward and margin as a gain, summed only when they share a currency.
+                    m_Ctrl.txtAll.text = RewardAndMarginToString();
                     break;
                 case 2:
                     m_Ctrl.txtZT.text = $"<color=#FF0000>{LanguageUtil.GetLanguageMsgByID(40000000044)}</color>";
                     // Stages 2 and 4 both show the margin as a loss, using the margin currency's
                     // sprite.
-                    m_Ctrl.txtAll.text = CurrecyToString((ECurrecyType)wtaskMarket.MarginCurrecy, "-", wtaskMarket.MarginValue.ToString());
+                    m_Ctrl.txtAll.text = LossToString((ECurrecyType)wtaskMarket.MarginCurrecy, wtaskMarket.MarginValue.ToString());
                     break;
                 case 3:
                     m_Ctrl.txtZT.text = $"<color=#FFFFFF>{LanguageUtil.GetLanguageMsgByID(71125)}</color>";
-                    if (wtaskMarket.lastGetPrice >= 0)
-                    {
-                        m_Ctrl.txtAll.text = CurrecyToString((ECurrecyType)wtaskMarket.rewardCurrency, "+", wtaskMarket.lastGetPrice.ToString());
-                    }
-                    else
-                    {
-                        m_Ctrl.txtAll.text = CurrecyToString((ECurrecyType)wtaskMarket.rewardCurrency, "", wtaskMarket.lastGetPrice.ToString());
-                    }
+                    m_Ctrl.txtAll.text = LastGetPriceToString();
                     break;
                 case 4:
                     m_Ctrl.txtZT.text = $"<color=#FF0000>{LanguageUtil.GetLanguageMsgByID(40000000043)}</color>";
-                    m_Ctrl.txtAll.text = CurrecyToString((ECurrecyType)wtaskMarket.MarginCurrecy, "-", wtaskMarket.MarginValue.ToString());
+                    m_Ctrl.txtAll.text = LossToString((ECurrecyType)wtaskMarket.MarginCurrecy, wtaskMarket.MarginValue.ToString());
                     break;
             }
         }
@@ -159,6 +148,67 @@
     private void onUpdateCell(SubScreenBase subScreen, int index)
     {
         (subScreen as UIXuanShangLogItemItemScreen).Updata(wtaskMarket.needList[index]);
+    }
+
+    /// <summary>
+    /// Currency sprite followed by the amount as a gain: plus sign, in green.
+    /// </summary>
+    private string GainToString(ECurrecyType type, string amount)
+    {
+        return ColorAmountToString(type, "+", amount, GainColor);
+    }
+
+    /// <summary>
+    /// Currency sprite followed by the amount as a loss: minus sign, in red.
+    /// </summary>
+    private string LossToString(ECurrecyType type, string amount)
+    {
+        return ColorAmountToString(type, "-", amount, LossColor);
+    }
+
+    /// <summary>
+    /// Result text for lastGetPrice: 5 shows a green +5, -5 a red -5 and 0 an uncoloured +0.
+    /// </summary>
+    private string LastGetPriceToString()
+    {
+        ECurrecyType type = (ECurrecyType)wtaskMarket.rewardCurrency;
+        string amount = wtaskMarket.lastGetPrice.ToString();
+        if (wtaskMarket.lastGetPrice > 0)
+        {
+            return GainToString(type, amount);
+        }
+        if (wtaskMarket.lastGetPrice < 0)
+        {
+            // A negative value already carries its own minus, so no prefix is added.
+            return ColorAmountToString(type, "", amount, LossColor);
+        }
+        return CurrecyToString(type, "+", amount);
+    }
+
+    /// <summary>
+    /// Result text for a reward paid out together with the returned margin. Reward 100 with margin
+    /// 20 gives +120 in one currency, or +100 and +20 under their own sprites in two.
+    /// </summary>
+    private string RewardAndMarginToString()
+    {
+        ECurrecyType rewardType = (ECurrecyType)wtaskMarket.rewardCurrency;
+        ECurrecyType marginType = (ECurrecyType)wtaskMarket.MarginCurrecy;
+        // Without a margin there is nothing to show under a second sprite.
+        if (rewardType == marginType || wtaskMarket.MarginValue == 0)
+        {
+            return GainToString(rewardType, (wtaskMarket.taxReward + wtaskMarket.MarginValue).ToString());
+        }
+        string reward = GainToString(rewardType, wtaskMarket.taxReward.ToString());
+        string margin = GainToString(marginType, wtaskMarket.MarginValue.ToString());
+        return $"{reward} {margin}";
+    }
+
+    /// <summary>
+    /// Colours the sign and the amount only; the sprite in front of them stays outside the tags.
+    /// </summary>
+    private string ColorAmountToString(ECurrecyType type, string sign, string amount, string color)
+    {
+        return CurrecyToString(type, $"<color={color}>{sign}", $"{amount}</color>");
     }
 
     /// <summary>
